Every hammer removal does more physics work than it needs. Our check for an aimed recording searches 50 m ahead, although only hits within 8 m of the eye count. While an Actor is active, its solid colliders are all switched off for the call, even when it stands nowhere near the aim, and each removal allocates a new array to find them. Please make this path cheaper. What the hammer removes, the 8 m reach, and an Actor in the line of aim not blocking the hammer must all stay as they are.

Two pieces of work hang on the game's RemovePiece here. One prefix casts a ray from the camera to see whether the hammer points at one of our recordings. The other takes the Actor's colliders out of the way so that the hammer's ray can pass. Both run on every removal attempt, including the ones that end up on an ordinary build piece, so what they waste is paid by every player who clears a building while recordings are placed or an Actor is active.

The first waste is the length of the ray. It is cast 50 m, and the hit is then turned down if its point is more than 8 m from the eye. The comment there says the long reach helps find a target behind other colliders, but a single Physics.Raycast returns only the nearest hit, so the extra metres never look past anything. They only let the query run through distant terrain and buildings when nothing is close.

The ray cannot simply be cut to 8 m, because it starts at the camera and the reach is measured from the eye. The right bound comes from the triangle inequality: a point within 8 m of the eye is at most the camera-to-eye distance plus 8 m from the camera. I compute that length for each call, keep 50 m as an upper cap so the ray never grows beyond today's, and include 0.1 m of slack so rounding cannot lose a hit exactly at the limit.

Take a camera 4 m from the eye and a recording 30 m ahead with nothing before it. Today the ray finds it, GetComponentInParent walks up to its RecTarget, and only then does the distance check return true. With the new length the ray stops at 12.1 m, finds nothing and returns true at once. If the recording is hit 7 m from the eye instead, that point is no more than 11 m from the camera, so both versions find it and go on to Instances.Find.

The distance check itself must stay. A ray of 12.1 m can still hit something more than 8 m from the eye, for example when the camera sits off to one side. I keep the same comparison, strictly greater than 8, so a hit at exactly 8 m still counts. I do move it ahead of the component lookup, since a subtraction is cheaper than a walk up the hierarchy. Both checks lead to the same plain return true, so swapping them changes no outcome.

The second waste is in LetRayPass. It calls the overload of GetComponentsInChildren that returns a new array each time, then disables every enabled, non-trigger collider it finds. Disabling a collider is not just a flag: the physics scene has to drop its shape and take it back when the collider is enabled again. For a creature with many colliders that is a lot of churn, and it happens even if the Actor stands well off to the side.

The allocation goes away by filling a list that lives with the class, through the overload that takes one. That list is emptied once the loop is done, so it does not hold references to a creature that has since gone. I considered remembering the Actor's colliders between removals, which would save the search too, but a creature can gain or lose child objects while it is active and a remembered set would go stale without notice. A fresh search into a reused list has no such trap.

For the toggling, I only hide colliders that the aim could touch. Each candidate's world bounds are grown by half a metre on every side and tested against the camera's forward line. With the camera at x = 0 looking straight along z, a one metre wide collider ahead and centred at x = 5 spans 4.5 to 5.5, grows to 4 to 6, and is left alone, where today it is switched off and on. One centred at x = 0.8 spans 0.3 to 1.3, grows to -0.2 to 1.8, and is still hidden, though the line itself misses it. Erring in that direction costs only what is already paid now.

This leans on one assumption: that the game's own removal ray follows the same camera line our prefix uses. It probably does, since the prefix is written to stand in front of it, but that should be checked against the game before release. The margin allows for small differences, not for a ray from another origin. If there is no camera, there is no line to test, and every solid collider sits out exactly as today. A camera inside a collider's bounds counts as touching it, so that collider is hidden as well.

Since both prefixes now need the same line, I build it in one small helper that also reports a missing camera. That keeps the two from drifting apart, and the recording check still returns true when there is no camera or no instance. HiddenMob keeps its meaning: it holds exactly the colliders this call disabled, so whatever restores them needs no change. The comment above LetRayPass does need rewording, because it implies that all of them sit out.

One small difference is that the eye position is now read before the cast instead of only after a target is found. A Player that can swing a hammer should always have its eye set, so I accept that. Nothing about the patch methods' names, priorities or targets moves, and the plugin registers this class by its type alone, so registration is unaffected.

A test in the game should pin the edges: a recording just inside and just outside 8 m of the eye, with the camera both close and pulled back; an Actor standing directly between camera and piece, which must not block the removal; and an Actor well aside, whose colliders should stay enabled throughout. It is also worth checking that after each removal every collider that was enabled before is enabled again, and that repeated removals with an Actor active no longer allocate an array for the collider search.

@@ -21,6 +21,14 @@
                 return _mask;
             }
         }
+
+        // how far from the eye a removal still counts, and the longest ray ever cast for one
+        private const float Reach = 8f;
+        private const float RayMax = 50f;
+        // spare length, so rounding never loses a hit at the very edge of the reach
+        private const float RaySlack = 0.1f;
+        // room left around a collider of the Actor before the aim counts as clear of it
+        private const float AimMargin = 0.5f;
 
         // line the ghost up with the build pieces nearest the cursor
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
@@ -127,6 +135,27 @@
 
         // ---- break one of ours with the hammer ----------------------------
 
+        /// <summary>
+        /// The line the hammer aims along, straight ahead from the camera; false while there is
+        /// no camera.
+        /// </summary>
+        private static bool AimRay(out Ray ray)
+        {
+            ray = default(Ray);
+            if (GameCamera.instance == null) return false;
+            Transform cam = GameCamera.instance.transform;
+            ray = new Ray(cam.position, cam.forward);
+            return true;
+        }
+
+        // whether the aim passes through the collider's bounds, or close by them
+        private static bool InLine(Collider c, Ray ray)
+        {
+            Bounds b = c.bounds;
+            b.Expand(AimMargin * 2f);                    // Expand shares the amount between both sides
+            return b.IntersectRay(ray);
+        }
+
         // the hammer aimed at one of our recordings removes it, with an undo, instead of a build piece
         [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
         [HarmonyPrefix]
@@ -135,15 +164,18 @@
         {
             // Returning true hands the hit to the game's own removal for everything that is not
             // one of our recordings.
-            if (GameCamera.instance == null || !Instances.Any) return true;
-            Transform cam = GameCamera.instance.transform;
+            Ray ray;
+            if (!Instances.Any || !AimRay(out ray)) return true;
+            Vector3 eye = __instance.m_eye.position;
+            // A point within reach of the eye is never farther from the camera than the eye is plus
+            // that reach, so a longer ray could only find what is turned down below.
+            float length = Mathf.Min(RayMax, Vector3.Distance(ray.origin, eye) + Reach + RaySlack);
             RaycastHit hit;
-            if (!Physics.Raycast(cam.position, cam.forward, out hit, 50f, Mask)) return true;
+            if (!Physics.Raycast(ray, out hit, length, Mask)) return true;
+            // The distance comes first, being cheaper than the walk up the hierarchy.
+            if (Vector3.Distance(hit.point, eye) > Reach) return true;   // out of the hammer's reach
             RecTarget target = hit.collider.GetComponentInParent<RecTarget>();
             if (target == null) return true;
-            // The ray reaches 50 m so it can find the target behind other colliders, but removal
-            // only counts within 8 m of the eye.
-            if (Vector3.Distance(hit.point, __instance.m_eye.position) > 8f) return true;   // out of the hammer's reach
             Placed pl = Instances.Find(target);
             if (pl == null) return true;
             // A denied removal still skips the game's removal, so a build piece behind the
@@ -162,8 +194,11 @@
         /// </summary>
         private static readonly List<Collider> HiddenMob = new List<Collider>();
 
-        // the Actor's own colliders would catch the hammer's ray; they sit out for the ray alone and
-        // come back in the finalizer
+        // reused by every search over the Actor, so a removal allocates no array for it
+        private static readonly List<Collider> MobColliders = new List<Collider>();
+
+        // the Actor's own colliders would catch the hammer's ray; those near its line sit out for the
+        // ray alone and come back in the finalizer
         [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
@@ -171,12 +206,19 @@
         {
             HiddenMob.Clear();
             if (!Actor.Active || Actor.Mob == null) return;
-            foreach (Collider c in Actor.Mob.GetComponentsInChildren<Collider>(false))
-                if (c != null && c.enabled && !c.isTrigger)
-                {
-                    c.enabled = false;
-                    HiddenMob.Add(c);
-                }
+            // Without a camera there is no line to test against, so every solid collider sits out.
+            Ray ray;
+            bool aimed = AimRay(out ray);
+            Actor.Mob.GetComponentsInChildren<Collider>(false, MobColliders);
+            foreach (Collider c in MobColliders)
+            {
+                if (c == null || !c.enabled || c.isTrigger) continue;
+                if (aimed && !InLine(c, ray)) continue;  // switching it off and on would be for nothing
+                c.enabled = false;
+                HiddenMob.Add(c);
+            }
+            // Emptied here, so the list holds on to nothing once the Actor is gone.
+            MobColliders.Clear();
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
